The follow camera's collision handling gives wrong distances when its side probes are involved. If a side probe hits nothing in a frame, an old hit point, or the world origin before any hit, still counts and can pull the camera in for geometry that is no longer there. A genuine side hit can also leave the collision distance longer than the hit straight behind the player. A side obstacle should count only when it is hit in the current frame, lies behind the look-at point and is nearer along the view line, and should then shorten the distance to exactly that depth. View-line-only collisions must stay unchanged.

The collision step in LateUpdate casts three lines: one from lineOrigin back to the desired camera position, and one from each side of lineOrigin to a point 10 units behind movementCameraDummy. When the view line hits, the block takes that distance as mindistance and lets either side replace it if the side looks shorter. Both faults are in how the side results are remembered and measured, while the casts themselves are reasonable.

The first fault is memory. The hit points are stored in the fields collideLeft and collideRight, and each is written only inside the branch where its Linecast succeeds. Nothing records that a probe missed. The distance comparison runs regardless, so a missed probe contributes whatever point it struck last, possibly many frames ago and in another part of the level.

An example shows the effect. Say the left probe once hit at (10, 1.7, 0), and now starts at (10.4, 1.7, 0) and hits nothing, with lineOrigin at (10.9, 1.7, 0) and the view line striking a wall 2.5 units back. The present code gets an ldistance of 0.4, prefers it to 2.5, and sets correctedDistance to the distance from lineOrigin to the old point, which is 0.9. If each probe reports its miss, 2.5 stands, because nothing is in the way at 0.9.

The same thing happens before any side hit at all, because an unset Vector3 field is the world origin. With lineOrigin at (1, 1.7, 0) and a left reference at (0.5, 1.7, 0), the distance to (0, 0, 0) is about 1.77. That beats a view-line hit at 2.5, and correctedDistance becomes about 1.97. Any scene where the player stands near the origin can trigger this without a single side collision.

The second fault is measurement. Side hits are compared by their distance from their own probe start, but the value finally applied is the straight distance from lineOrigin to the chosen point. That second distance includes the sideways offset, so the number that wins the comparison is not the number that gets used.

Take a level view line for easy arithmetic, with the left reference 0.5 to the side and the dummy 3 units back, so the probe ends 13 units back. A corner hit 1.0 unit back lies about 0.46 to the side. Its probe distance is about 1.00 and beats a view-line hit at 1.05, yet its distance from lineOrigin is about 1.10. The present code therefore picks the nearer obstacle and ends up with a longer goal than if the side probe had not existed, placing it past the surface the view line found. Measured along the view line, the side hit is worth 1.0, and that is the value that should come out.

So the useful quantity for a side hit is its depth along the view direction. The desired position is lineOrigin minus the rotated forward vector times desiredDistance, since the targetHeight term cancels into lineOrigin. The negated rotated forward is therefore a unit vector along the view line, and the dot product of it with the hit offset gives the depth without the lateral part. The view-line hit already lies on that line, so its plain distance is comparable as it stands.

With the depths in hand, the rest of the block becomes simple: mindistance starts at the view-line distance, each side lowers it only if that side was hit this frame and its depth is smaller, and correctedDistance takes mindistance directly. A side hit can then never lengthen the goal. When neither side wins, correctedDistance is still the distance from lineOrigin to the view-line hit, as it is now. The reassignment of position inside the block only fed that final measurement, so it can go, though I should check that whatever reads position afterwards computes it anew.

I prefer returning the result of each cast over clearing the two fields at the start of each frame. Clearing them to zero would just reproduce the world-origin case, and a separate pair of flags would be more state to keep in step. Clearing on activation would not be enough either: the combat code switches this camera off by setting CameraActivated to false directly, so no hook here is certain to run, and staleness arises within a single activation anyway. With hit and depth as locals in the frame, there is nothing left to go stale.

The left and right probes differ only in the viewport edge they measure, 0 or 1, and the angle of the side direction, 90 or -90 degrees. Both need the same correction, so I put the cast in one private method called twice. Fixing two near-identical copies separately would invite them to drift apart. The near-plane edge, the horizontal projection, the probe end and the layer mask all stay as they are, so the same lines are still cast.

One edge case needs a decision. The probe starts are laid out square to the player's forward, and the view direction comes from the camera yaw, so when those two disagree a probe can start on the far side of lineOrigin from the camera. A hit there has a zero or negative depth. Clamping it to zero would collapse the camera onto the look-at point for something that is not between player and camera, so I treat such a hit as no hit. A probe that starts inside a collider is probably not reported by the cast either, and it now simply contributes nothing instead of an older point.

I deliberately leave two behaviours alone. Side probes still matter only when the view line itself hits, because letting a side hit act on its own would pull the camera in around corners where it currently keeps its distance, and that is a separate design choice. The spring-smoothed value is still kept in lastCorrectedDistance and still not applied. It now springs toward the corrected mindistance, but feeding it into the goal would change how fast the camera reacts to every wall.

The comments need to follow. The field summary describing hits that are never cleared goes away with the fields, the comment in the collision block has to speak of depth along the view line, and the file header should say that the side probes only shorten the view-line distance in the frame they hit. The four fields being removed carry no access modifier, so they are private and no other class can depend on them.

A test should pin down four things: a side probe that hit once and then misses leaves a view-line hit at 2.5 unchanged; with no side hit ever, standing near the world origin changes nothing; the corner example yields 1.0 rather than about 1.10; and a side hit ahead of lineOrigin is ignored. A flat wall straight behind the player is worth checking too, because both sides should then agree with the view line to within rounding. These need colliders in a scene, so a small play-mode setup with a few boxes is probably the practical form.

@@ -3,9 +3,9 @@
  * the active player each LateUpdate, while CameraActivated is set. Awake loads tuning values from
  * a setup prefab, and SetCameraWow switches the camera on and ties the player's movement direction
  * to the dummy. Each frame it eases the yaw toward the player's heading and places the dummy at a
- * fixed pitch and distance. Line casts along the view line and from two side probes pull the dummy
- * in front of geometry. ResetCurrentCamera restores the rotation limits and switches the camera
- * off again.
+ * fixed pitch and distance. A line cast along the view line pulls the dummy in front of geometry,
+ * and two side probes shorten that distance further when they hit nearer geometry in the same
+ * frame. ResetCurrentCamera restores the rotation limits and switches the camera off again.
  */
 using UnityEngine;
 
@@ -59,15 +59,6 @@
 
    
     /// <summary>
-    /// Side probe start points and their last hits; the hit fields are not cleared, so a frame
-    /// without a side hit reuses an earlier point.
-    /// </summary>
-    Vector3 referenceLeft;
-    Vector3 referenceRight;
-    Vector3 collideLeft;
-    Vector3 collideRight;
-
-    /// <summary>
     /// Holds -1 after a frame without a view-line hit, so the next hit restarts the spring from the
     /// current correctedDistance.
     /// </summary>
@@ -267,6 +258,9 @@
         Vector3 position = lookAt.transform.position - (rotation * Vector3.forward * desiredDistance + new Vector3(0, -targetHeight, 0));
         // Casting a line for camera
         Vector3 lineOrigin = new Vector3(lookAt.transform.position.x, lookAt.transform.position.y + targetHeight, lookAt.transform.position.z);
+        // The view line runs from lineOrigin back to the desired position; collision distances are
+        // all measured along it.
+        Vector3 viewDirection = -(rotation * Vector3.forward);
         bool collided = false;
         
         // Check for collision using the true target's desired registration point as set by user using height
@@ -278,69 +272,27 @@
         // too.
         lookAtLayerMask = -5 & ~(1 << GameParams.triggerLayer) & ~(1 << GameParams.PlayerLayer);
 
-        Vector3 screenUpPoint, toCenter, proj;
-        // The viewport's left edge at the near plane, measured from lineOrigin, is projected onto
-        // the horizontal line square to the player's forward. Its length places referenceLeft that
-        // far along that line.
-        screenUpPoint = Global.Instance.gameManager.CameraManager.CurrentCamera.ViewportToWorldPoint(new Vector3(0, .5f, Global.Instance.gameManager.CameraManager.CurrentCamera.nearClipPlane));
-        toCenter = screenUpPoint - lineOrigin;
-
-        Vector3 lineDirection = player.transform.forward;
-        lineDirection = Quaternion.AngleAxis(90, Vector3.up) * lineDirection;
-        lineDirection = new Vector3(lineDirection.x, 0, lineDirection.z);
-        lineDirection.Normalize();
-        proj = MathHelper.ProjectVector(toCenter, lineDirection, Vector3.zero);
-
-        referenceLeft = proj.magnitude * lineDirection + lineOrigin;
-
-        RaycastHit collisionLeft;
-        // Each side probe is cast to a point 10 units behind the dummy along its forward axis.
-        if (Physics.Linecast(referenceLeft, movementCameraDummy.transform.position - (movementCameraDummy.transform.forward * 10), out collisionLeft, lookAtLayerMask))
-        {
-            collideLeft = collisionLeft.point;
-        }
-
-        Vector3 screenRightPoint, toCenterRight, projRight;
-        // The right probe repeats the left one with the viewport's right edge and the opposite
-        // side direction.
-        screenRightPoint = Global.Instance.gameManager.CameraManager.CurrentCamera.ViewportToWorldPoint(new Vector3(1, .5f, Global.Instance.gameManager.CameraManager.CurrentCamera.nearClipPlane));
-        toCenterRight = screenRightPoint - lineOrigin;
-
-        lineDirection = player.transform.forward;
-        lineDirection = Quaternion.AngleAxis(-90, Vector3.up) * lineDirection;
-        lineDirection = new Vector3(lineDirection.x, 0, lineDirection.z);
-        lineDirection.Normalize();
-        projRight = MathHelper.ProjectVector(toCenterRight, lineDirection, Vector3.zero);
-
-        referenceRight = projRight.magnitude * lineDirection + lineOrigin;
-
-        RaycastHit collisionRight;
-        if (Physics.Linecast(referenceRight, movementCameraDummy.transform.position - (movementCameraDummy.transform.forward * 10), out collisionRight, lookAtLayerMask))
-        {
-            collideRight = collisionRight.point;
-        }
+        // The left probe uses the viewport's left edge, the right probe its right edge and the
+        // opposite side direction. Their results are valid for this frame only.
+        float leftDistance, rightDistance;
+        bool leftHit = ProbeSide(0, 90, lineOrigin, viewDirection, lookAtLayerMask, out leftDistance);
+        bool rightHit = ProbeSide(1, -90, lineOrigin, viewDirection, lookAtLayerMask, out rightDistance);
 
         if (Physics.Linecast(lineOrigin, position, out collisionHit, lookAtLayerMask))
         {
           
-            // The view-line hit is replaced by a side hit when that side's probe-to-hit distance
-            // is shorter than the current minimum.
-            position = collisionHit.point;
-            float mindistance = Vector3.Distance(lineOrigin, position);
-
-            var ldistance = Vector3.Distance(collideLeft, referenceLeft);
-            var rdistance = Vector3.Distance(collideRight, referenceRight);
-
-            if (mindistance > ldistance)
-            {
-                mindistance = ldistance;
-                position = collideLeft;
-            }
-
-            if (mindistance > rdistance)
-            {
-                mindistance = rdistance;
-                position = collideRight;
+            // The view-line distance is replaced by a side distance only when that side is hit in
+            // this frame and its hit lies nearer along the view line.
+            float mindistance = Vector3.Distance(lineOrigin, collisionHit.point);
+
+            if (leftHit && mindistance > leftDistance)
+            {
+                mindistance = leftDistance;
+            }
+
+            if (rightHit && mindistance > rightDistance)
+            {
+                mindistance = rightDistance;
             }
 
             if (lastCorrectedDistance == -1f)
@@ -349,10 +301,10 @@
             }
 
             // The spring-smoothed value is kept only in lastCorrectedDistance; correctedDistance
-            // then takes the direct distance from lineOrigin to the chosen point.
-            correctedDistance = lastCorrectedDistance = NGUIMath.SpringLerp(lastCorrectedDistance, mindistance, 6, Time.deltaTime);
-
-            correctedDistance = Vector3.Distance(lineOrigin, position);
+            // takes the shortest distance along the view line as it is.
+            lastCorrectedDistance = NGUIMath.SpringLerp(lastCorrectedDistance, mindistance, 6, Time.deltaTime);
+
+            correctedDistance = mindistance;
 
             collided = true;
         }
@@ -393,6 +345,40 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Casts one side probe and returns whether it hits geometry behind lineOrigin in this frame.
+    /// viewDistance is the depth of the hit along viewDirection, without its sideways offset.
+    /// </summary>
+    private bool ProbeSide(float viewportX, float sideAngle, Vector3 lineOrigin, Vector3 viewDirection, int layerMask, out float viewDistance)
+    {
+        viewDistance = 0f;
+
+        // The viewport edge at the near plane, measured from lineOrigin, is projected onto the
+        // horizontal line square to the player's forward. Its length places the probe's start that
+        // far along that line.
+        var currentCamera = Global.Instance.gameManager.CameraManager.CurrentCamera;
+        Vector3 edgePoint = currentCamera.ViewportToWorldPoint(new Vector3(viewportX, .5f, currentCamera.nearClipPlane));
+        Vector3 toEdge = edgePoint - lineOrigin;
+
+        Vector3 sideDirection = Quaternion.AngleAxis(sideAngle, Vector3.up) * player.transform.forward;
+        sideDirection = new Vector3(sideDirection.x, 0, sideDirection.z);
+        sideDirection.Normalize();
+
+        Vector3 proj = MathHelper.ProjectVector(toEdge, sideDirection, Vector3.zero);
+        Vector3 probeStart = proj.magnitude * sideDirection + lineOrigin;
+
+        // The probe is cast to a point 10 units behind the dummy along its forward axis.
+        Vector3 probeEnd = movementCameraDummy.transform.position - (movementCameraDummy.transform.forward * 10);
+
+        RaycastHit sideHit;
+        if (!Physics.Linecast(probeStart, probeEnd, out sideHit, layerMask))
+            return false;
+
+        // A hit that is not behind lineOrigin cannot stand between the player and the camera.
+        viewDistance = Vector3.Dot(sideHit.point - lineOrigin, viewDirection);
+        return viewDistance > 0f;
+    }
+
     public void LookAtPlayer()
     {
         if (lookAt != null)
